The normal/enhanced mode choices for elimination and coupling are spelled out four times: twice when the lists are first built and twice more on a language switch. Picking an item by its key is also written out separately wherever a selection is set, restored or read back, in several slightly different styles. A renamed mode or language key can easily be corrected in one copy and missed in another. Please give the mode entries one definition and the key lookup one form. Keys, display names, selection behaviour and notification order must all stay exactly as they are now.

The same pair of entries, key 0 with the normal mode text and key 1 with the enhanced mode text, is written out in full four times. InitEliminationMode holds two copies, one in list and one in list2, and UpdateSwitchLanguage holds two more inside collection initialisers. All four use the same keys, the same values, the same fallback texts and the same language identifiers, chipF_NormalModeStr and chip_EnhancementMode.

The danger is drift. If someone changes a language identifier in InitEliminationMode but not in UpdateSwitchLanguage, the plugin shows one name after it builds its lists and a different one after the user switches language. Nothing in the compiler catches that, because each copy is valid on its own. The two-step shape of InitEliminationMode, a List copied into an ObservableCollection, also makes its copies look different from the ones in UpdateSwitchLanguage although they mean the same thing.

The key lookup has a milder form of the same problem. The setters use FirstOrDefault with value.Key on the left, the restore path in InitParam copies the collection with ToList and then calls Find, AnalysisChipRelatedData uses a null-conditional FirstOrDefault, and UpdateSwitchLanguage uses a plain FirstOrDefault. All of them ask one question: which item in this list has this key, or null if there is none.

I want two small private helpers. CreateModeItems returns a fresh ObservableCollection with the two mode entries, and FindByKey takes a collection and an int key and returns the first matching item or null. Every copy of the entries then becomes a call to the first, and every lookup by key becomes a call to the second. Both stay private, so the public surface of the class does not move.

CreateModeItems has to build new objects on each call. It would be tempting to build one collection and assign it to both properties, but then elimination and coupling would share their items and their list. Today each list has its own KeyAndValue instances, and a bound view may well depend on that. Calling the helper once per property keeps the instances separate and costs only two tiny objects per list.

The language texts must be fetched at call time as well. Both mode lists are rebuilt on a language switch precisely so that DispalyName is evaluated again, so caching the entries in a static field would defeat the rebuild. Inside the helper, GetLangStrEx runs on every call with the same arguments as before, so the names follow the current language just as they do now.

Another option is to have UpdateSwitchLanguage call InitEliminationMode and then reselect both modes. That is shorter, but it changes the order: today the elimination list is replaced and its selection restored before the coupling list is touched. Property change notifications would then arrive in a different sequence. Binding code is sensitive to such things, so I keep the sequence and only swap the construction and the lookup.

Dropping the lookups in front of the property assignments is also possible, since the setters resolve the key themselves. The result differs for an unknown key, though. An outer lookup gives null and the setter returns early, keeping the old selection, whereas passing the stale item straight in makes the setter store null. The keys are only 0 and 1 here, so this hardly matters in practice, but I prefer to keep the outer lookup and its meaning.

FindByKey uses the null-conditional operator on the collection. AnalysisChipRelatedData needs this, because it already tolerates lists that are not built yet: the lookup gives null and the setter ignores it. In the setters the guard above the lookup has already returned when the list is null, and in the restore and language paths the lists have just been assigned, so the extra tolerance changes nothing there.

A read back shows the equivalence. Suppose byte 398 is 0x0B. Shifting right by two and masking gives 0, and shifting right by three and masking gives 1. The present lambdas pick the elimination item with key 0 and the coupling item with key 1. Under the new lines the same two expressions are passed as the key argument, so FindByKey receives 0 and 1 and returns the same items. The low bits, presumably 3 from GetBitsValue, go through temp as before and widen from byte to int.

A language switch works out the same way. With elimination at key 1 and coupling at key 0, t1 holds the old elimination item, the new list is assigned, and the lookup returns the new item whose key is 1, carrying the enhanced mode name in the new language. Coupling then goes through the same steps and lands on key 0. If t1 is null, reading t1.Key still throws after the list is replaced, exactly as it does now; I leave that alone because this is purely a restructuring.

A few comments need care. The ones in InitParam and in the BlankVoltage setter name Find and FirstOrDefault, which no longer appear at those spots, so they should speak of the lookup instead. The one above the BlankVoltage assignment in AnalysisChipRelatedData says an unmatched value clears the selection, but the lookup gives null and the setter returns on null, so the selection is in fact kept. Since I am rewriting the very line it describes, I correct it too.

The key parameter is an int because the masks already produce ints and the temp byte converts implicitly. The Key property is assigned int constants in the entries, so the comparison is probably int against int as it was. No new import is needed: ObservableCollection and FirstOrDefault are both in use already.

A test should pin down that the two mode lists hold keys 0 and 1 in that order, with the same names in both but no shared instances, after the initial build and after a language switch. It should also check that a selection at key 1 survives the switch and is the very object held by the new list, and that a read back of 0x0B selects elimination 0 and coupling 1. One more useful case is a read back before the lists exist, which must leave the selections untouched and not throw.

@@ -60,12 +60,12 @@
                 KeyAndValue elimiantion = EliminationMode;
                 KeyAndValue couplingEnhance = CouplingEnhanceMode;
                 InitEliminationMode();
-                // If a saved key is not in the new list, Find returns null and the setter ignores
-                // it, so the property keeps its old item object.
+                // If a saved key is not in the new list, the lookup returns null and the setter
+                // ignores it, so the property keeps its old item object.
                 if (elimiantion != null && couplingEnhanceMode != null)
                 {
-                    EliminationMode = EliminationMode_ItemSourse.ToList().Find(item => item.Key == elimiantion.Key);
-                    CouplingEnhanceMode = CouplingEnhanceMode_ItemSourse.ToList().Find(item => item.Key == couplingEnhance.Key);
+                    EliminationMode = FindByKey(EliminationMode_ItemSourse, elimiantion.Key);
+                    CouplingEnhanceMode = FindByKey(CouplingEnhanceMode_ItemSourse, couplingEnhance.Key);
                 }
                 else
                 {
@@ -99,12 +99,12 @@
             set
             {
                 // Null input, or a list that is not built yet, leaves the selection unchanged. A
-                // key that is not in the list makes FirstOrDefault store null, and UpdateCabaplity
+                // key that is not in the list makes the lookup store null, and UpdateCabaplity
                 // then skips the table rebuild.
                 if (value == null||blankVoltage_ItemSourse ==null)
                     return;
 
-                blankVoltage = BlankVoltage_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
+                blankVoltage = FindByKey(BlankVoltage_ItemSourse, value.Key);
                 UpdateCabaplity();
                 RaisePropertyChanged(nameof(BlankVoltage));
             }
@@ -133,7 +133,7 @@
                 if (value == null || eliminationMode_ItemSourse == null)
                     return;
 
-                eliminationMode = EliminationMode_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
+                eliminationMode = FindByKey(EliminationMode_ItemSourse, value.Key);
                 UpdateCabaplity();
                 RaisePropertyChanged(nameof(EliminationMode));
             }
@@ -161,7 +161,7 @@
                 if (value == null || CouplingEnhanceMode_ItemSourse == null)
                     return;
 
-                couplingEnhanceMode = CouplingEnhanceMode_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
+                couplingEnhanceMode = FindByKey(CouplingEnhanceMode_ItemSourse, value.Key);
                 UpdateCabaplity();
                 RaisePropertyChanged(nameof(CouplingEnhanceMode));
             }
@@ -247,12 +247,12 @@
             // Reverses the GetPackages layout from byte 398: bit 2 selects elimination and bit 3
             // selects coupling. If a list is not built yet, the lookup gives null and the setter
             // ignores it.
-            EliminationMode = EliminationMode_ItemSourse?.FirstOrDefault(x=>x.Key==((data[398]>>2)&0x01));
-            CouplingEnhanceMode = CouplingEnhanceMode_ItemSourse?.FirstOrDefault(x => x.Key == ((data[398] >> 3)&0x01));
+            EliminationMode = FindByKey(EliminationMode_ItemSourse, (data[398] >> 2) & 0x01);
+            CouplingEnhanceMode = FindByKey(CouplingEnhanceMode_ItemSourse, (data[398] >> 3) & 0x01);
             byte temp = data[398].GetBitsValue(1, 0);
             // The value read is matched against blank voltage keys 0–3. A value outside them
-            // clears the selection through the setter.
-            BlankVoltage = BlankVoltage_ItemSourse?.FirstOrDefault(x => x.Key == temp);
+            // gives null, which the setter ignores, so the selection is kept.
+            BlankVoltage = FindByKey(BlankVoltage_ItemSourse, temp);
         }
 
 
@@ -336,7 +336,36 @@
         /// </summary>
         private void InitEliminationMode()
         {
-            List<KeyAndValue> list = new List<KeyAndValue>
+            // Replacing the list does not change the selected item. Callers reselect by key
+            // afterwards.
+            EliminationMode_ItemSourse = CreateModeItems();
+            CouplingEnhanceMode_ItemSourse = CreateModeItems();
+        }
+
+        /// <summary>
+        /// Rebuilds both mode lists so the display names follow the current language, then
+        /// reselects by the earlier keys.
+        /// </summary>
+        private void UpdateSwitchLanguage()
+        {
+            var t1 = EliminationMode;
+            EliminationMode_ItemSourse = CreateModeItems();
+            // This assigns the matching item from the new list, so the selection and the list hold
+            // the same instance again.
+            EliminationMode = FindByKey(EliminationMode_ItemSourse, t1.Key);
+
+            var t2 = CouplingEnhanceMode;
+            CouplingEnhanceMode_ItemSourse = CreateModeItems();
+            CouplingEnhanceMode = FindByKey(CouplingEnhanceMode_ItemSourse, t2.Key);
+        }
+
+        /// <summary>
+        /// Builds a new list with the normal mode (key 0) and the enhanced mode (key 1), named in
+        /// the current language. Every call returns separate item instances.
+        /// </summary>
+        private ObservableCollection<KeyAndValue> CreateModeItems()
+        {
+            return new ObservableCollection<KeyAndValue>
             {
                 new KeyAndValue
                 {
@@ -351,66 +380,15 @@
                     DispalyName = ModeBase.GetLangStrEx("增强模式", "chip_EnhancementMode")
                 }
             };
-            // Replacing the list does not change the selected item. Callers reselect by key
-            // afterwards.
-            EliminationMode_ItemSourse = new ObservableCollection<KeyAndValue>(list);
-
-
-            var list2 = new List<KeyAndValue>
-            {
-                new KeyAndValue
-                {
-                    Key = 0,
-                    Value = 0,
-                    DispalyName = ModeBase.GetLangStrEx("正常模式", "chipF_NormalModeStr")
-                },
-                new KeyAndValue
-                {
-                    Key = 1,
-                    Value = 1,
-                    DispalyName = ModeBase.GetLangStrEx("增强模式", "chip_EnhancementMode")
-                }
-            };
-            CouplingEnhanceMode_ItemSourse = new ObservableCollection<KeyAndValue>(list2);
-        }
-
-        /// <summary>
-        /// Rebuilds both mode lists so the display names follow the current language, then
-        /// reselects by the earlier keys.
-        /// </summary>
-        private void UpdateSwitchLanguage()
-        {
-            var t1 = EliminationMode;
-            EliminationMode_ItemSourse = new ObservableCollection<KeyAndValue>{ new KeyAndValue
-                {
-                    Key = 0,
-                    Value = 0,
-                    DispalyName = ModeBase.GetLangStrEx("正常模式", "chipF_NormalModeStr")
-                },
-                new KeyAndValue
-                {
-                    Key = 1,
-                    Value = 1,
-                    DispalyName = ModeBase.GetLangStrEx("增强模式", "chip_EnhancementMode")
-                }};
-            // This assigns the matching item from the new list, so the selection and the list hold
-            // the same instance again.
-            EliminationMode = EliminationMode_ItemSourse.FirstOrDefault(x => x.Key == t1.Key);
-
-            var t2 = CouplingEnhanceMode;
-            CouplingEnhanceMode_ItemSourse = new ObservableCollection<KeyAndValue>{ new KeyAndValue
-                {
-                    Key = 0,
-                    Value = 0,
-                    DispalyName = ModeBase.GetLangStrEx("正常模式", "chipF_NormalModeStr")
-                },
-                new KeyAndValue
-                {
-                    Key = 1,
-                    Value = 1,
-                    DispalyName = ModeBase.GetLangStrEx("增强模式", "chip_EnhancementMode")
-                }};
-            CouplingEnhanceMode = CouplingEnhanceMode_ItemSourse.FirstOrDefault(x => x.Key == t2.Key);
+        }
+
+        /// <summary>
+        /// Returns the first item with the given key, or null when the key is not found or the
+        /// list is not built yet.
+        /// </summary>
+        private static KeyAndValue FindByKey(ObservableCollection<KeyAndValue> items, int key)
+        {
+            return items?.FirstOrDefault(x => x.Key == key);
         }
     }
 }
